The two log entry classes disagree about the same reading. A temperature or humidity value such as "2350.5" is cut and scaled by the simple log but makes the full service log throw, while a number beyond integer range throws in the full log and gives a meaningless figure in the simple one. Both should accept decimals and refuse out-of-range numbers. The value as received is also lost after scaling, and the simple log never reports its attribute; both should be readable from an entry. Whole-number pressure stays a simple-log matter, and all other displayed values stay as they are.

Both log classes do the same job when they are built from data: they look up the attribute name in LHAttributeType.AttributeName, cast the position to AType, and rewrite AttrValue so that temperature and humidity, which arrive in hundredths, read as normal figures. Each class carries its own private GetDescriptionFromAttrValue for this, and the two copies have drifted apart in ways that depend only on which class happens to hold the reading.

The visible drift is in how the text becomes a number. The simple log goes through Convert.ToDouble and casts to int, so a fraction of a hundredth is dropped. The full log goes straight to Convert.ToInt32 on the string, which accepts only integer text. Take a temperature of "2350.5" on a device that uses a decimal point: the simple log yields 2350 and then "23.5", while the full log throws a FormatException from inside its constructor, so there is no entry at all.

The drift also runs the other way at the extremes. For a humidity of "3000000000", Convert.ToInt32 in the full log raises an OverflowException, which is at least honest. The simple log casts a double that does not fit into an int, and unless the project compiles with overflow checking on, the language leaves that result unspecified, so a nonsense figure is divided by a hundred and shown as if it were a reading. Neither class has the better behaviour throughout: one is right about decimals, the other about range.

Two further gaps sit in the same lines. Scaling overwrites AttrValue, so once an entry exists nobody can ask what the server or the table row really held. That matters to any code that wants to compare entries exactly or store one again, because a value that has already been divided would be divided a second time on the next load. And the simple log takes attr as an argument, uses it to choose the scaling and then forgets it, although the class has a public Attr property that stays null.

I want one rule instead of two, so I put the conversion in a small internal static class, LHLogValueScaler, that takes the attribute name and the received text and returns the text to show. Because it returns a value and does not rewrite a property, the constructors can keep the input and the output side by side. It is internal because nothing outside the assembly needs it; the entries themselves remain the public face.

The cheaper option is to change only Convert.ToInt32 in the full log to the double-and-cast form that the simple log has. That would cure the decimal case, but it would bring the unspecified cast into the class that currently rejects oversized numbers, and it would leave two copies free to drift again. A common base class is another route, but the two classes share little beyond the value and the attribute name: Time is a string in one and TimeStamp a long in the other. A new base type would be a bigger public change than this problem deserves.

For the number itself, the helper parses with Convert.ToDouble and casts to int inside a checked expression. The cast cuts toward zero exactly as the simple log does today, and checked makes an out-of-range value raise OverflowException, the type the full log already raises. So "2350.5" becomes 2350 and then "23.5" in both classes, and "3000000000" is refused in both. For the simple log that is a new exception in place of a meaningless number, and I accept it because no real temperature, humidity or pressure comes near that size.

Values that work today must come out the same. "2350" parses to exactly 2350 as a double, since every int fits in a double without loss, so the division by 100f sees the same integer as before and ToString produces the same text. "-125" still gives -1.25, and "-125.9" gives -1.25 as well, because the cut goes toward zero and not downward. I keep the float division rather than moving to double or decimal, since that could alter the digits shown for larger numbers.

Pressure is the one place where the classes differ on purpose, or at least where I have no ground to overrule the difference. The simple log shows "100512.7" as "100512", and the full log passes it through untouched. I make that an explicit argument, wholePressure, which the simple log sets and the full log does not. Forcing both to the same answer would change displayed values that nobody asks to have changed, and a named flag at the call makes the difference plain to the next reader.

Blank and unknown cases need the same care. Today an empty or whitespace value is left alone for every scaled attribute, and an attribute name that is missing from AttributeName gives -1 and matches no case. The helper returns blank text before it looks anything up, and its default branch returns the received text, so both outcomes hold. Text that is not a number at all, such as "abc" for a temperature, still raises a FormatException in either class, because Convert.ToDouble rejects it just as Convert.ToInt32 does.

Parsing keeps using the current culture, as the simple log already does. In a region with a decimal comma, "2350.5" may therefore be read with the point as a group separator, and the full log would then give a wrong figure where it used to throw. Switching to the invariant culture looks tempting, but the text comes from LHValidation.ToString, and if that formats a numeric object with the current culture, an invariant parse would break readings that work now. That has to be checked first, so I leave it as a separate question.

The received text goes into a new RawValue property on both classes. I give it a private setter, because it records what came in and should not be changed independently. An entry made with the parameterless constructor has no received value, so RawValue stays null there, and assigning AttrValue by hand does not touch it; the property comments say as much. AttrValue keeps its meaning as the display value and its public setter, so code that reads or fills it goes on working.

The constructors need attention to order. Attr has to be assigned before the conversion, since the name chooses the rule, and that holds in both the table-row and the dictionary constructor of the full log. The simple log now sets Attr from its argument. The comments that describe the old state, namely the remark that Attr stays null, the summary saying the raw value is gone and the file header's account of each class doing its own lookup, would all become false, so they change along with the code.

Tests should pin the two classes against each other: temperature "2350" and "2350.5" give the same AttrValue in both, "-125.9" is cut toward zero, and "3000000000" raises OverflowException in both. Pressure "100512.7" should give "100512" in the simple log and stay as received in the full one. Beyond that, I would check that RawValue equals the input for scaled, unscaled and blank values through all three data constructors, that Attr is filled on the simple log, and that an unknown attribute passes through. The expectations should fix the culture, because both parsing and formatting depend on it.

@@ -1,8 +1,9 @@
 /*
  * Turns attribute log records into display objects, either from a server dictionary or from a
- * local log-table row. Both classes find the attribute's position in LHAttributeType.AttributeName
- * and cast it to AType. They then rescale temperature and humidity values, which are stored in
- * hundredths. The simple log also truncates pressure. LHServiceLog can also render its millisecond
+ * local log-table row. Both classes leave the conversion to LHLogValueScaler, which finds the
+ * attribute's position in LHAttributeType.AttributeName, casts it to AType and rescales temperature
+ * and humidity values, which are stored in hundredths. The simple log also truncates pressure. Both
+ * keep the value as received in RawValue. LHServiceLog can also render its millisecond
  * timestamp as a full date-time, a date, a time or a localized weekday name.
  */
 using System;
@@ -12,66 +13,80 @@
 namespace LHAbstractLogic
 {
     /// <summary>
-    /// A log entry for a single attribute of one service, with its value scaled for display.
+    /// Turns a log value as received into the value shown, by one rule for both log classes.
     /// </summary>
-    public class LHServiceSimpleLog {
-
-        public string AttrValue { set; get; }
-        public string Time { set; get; }
-
-        public string Attr { set; get; }
-
-
-        public LHServiceSimpleLog() {
-        }
-
-      
-		public LHServiceSimpleLog(Dictionary<string, object> rawData, string attr)
-		{
-            Time = LHValidation.ToString(rawData, "time");
-            AttrValue = LHValidation.ToString(rawData, "value");
-            // The attr argument only selects the scaling; this constructor never assigns the Attr
-            // property, so it stays null.
-            GetDescriptionFromAttrValue(attr);
-		}
-
-        /// <summary>
-        /// Temperature and humidity arrive in hundredths, e.g. "2350" becomes "23.5"; pressure is
-        /// only cut to a whole number, e.g. "100512.7" becomes "100512".
-        /// </summary>
-        private void GetDescriptionFromAttrValue(string attr)
+    internal static class LHLogValueScaler
+    {
+        /// <summary>
+        /// Temperature and humidity arrive in hundredths, e.g. "2350" becomes "23.5". Pressure is
+        /// cut to a whole number, e.g. "100512.7" becomes "100512", only if wholePressure is set.
+        /// </summary>
+        internal static string ToDisplayValue(string attr, string rawValue, bool wholePressure)
         {
-            // A name not in AttributeName gives -1, which matches no case, so AttrValue is left
-            // unscaled.
+            if (string.IsNullOrWhiteSpace (rawValue)) {
+                return rawValue;
+            }
+
+            // A name not in AttributeName gives -1, which matches no case, so the value is
+            // returned unscaled.
             LHAttributeType.AType type_index = (LHAttributeType.AType)LHAttributeType.AttributeName.IndexOf(attr);
             switch (type_index)
             {
                 case LHAttributeType.AType.temperature_value:
-                    if (!string.IsNullOrWhiteSpace (AttrValue)) {
-                        AttrValue = (((int)Convert.ToDouble(AttrValue))/100f).ToString ();
-                    }
-                    break;
                 case LHAttributeType.AType.humidity_value:
-                    if (!string.IsNullOrWhiteSpace (AttrValue)) {
-                        AttrValue = (((int)Convert.ToDouble(AttrValue))/100f).ToString ();
-                    }
-                    break;
-                // Pressure is not divided, only cut toward zero by the cast; LHServiceLog leaves
-                // pressure unchanged.
+                    // Dividing the int by 100f keeps the fraction, e.g. "-125" becomes -1.25.
+                    return (ToWholeNumber(rawValue)/100f).ToString ();
                 case LHAttributeType.AType.pressure_value:
-                    if (!string.IsNullOrWhiteSpace (AttrValue)) {
-                        AttrValue = ((int)Convert.ToDouble(AttrValue)).ToString ();
-                    }
-                    break;
+                    return wholePressure ? ToWholeNumber(rawValue).ToString () : rawValue;
                 default:
-                    break;
+                    return rawValue;
             }
         }
+
+        /// <summary>
+        /// Cuts a decimal string toward zero; a number outside the int range throws
+        /// OverflowException instead of giving a meaningless result.
+        /// </summary>
+        private static int ToWholeNumber(string value)
+        {
+            return checked((int)Convert.ToDouble(value));
+        }
     }
 
     /// <summary>
-    /// One service attribute log record; both data constructors scale AttrValue for display, so it
-    /// no longer holds the raw server or table value.
+    /// A log entry for a single attribute of one service, with its value scaled for display.
+    /// </summary>
+    public class LHServiceSimpleLog {
+
+        public string AttrValue { set; get; }
+        public string Time { set; get; }
+
+        public string Attr { set; get; }
+
+        /// <summary>
+        /// The value as received, before scaling; null unless the entry was built from data.
+        /// </summary>
+        public string RawValue { private set; get; }
+
+
+        public LHServiceSimpleLog() {
+        }
+
+      
+		public LHServiceSimpleLog(Dictionary<string, object> rawData, string attr)
+		{
+            Time = LHValidation.ToString(rawData, "time");
+            RawValue = LHValidation.ToString(rawData, "value");
+            Attr = attr;
+            // Only the simple log shows pressure as a whole number; LHServiceLog leaves it
+            // unchanged.
+            AttrValue = LHLogValueScaler.ToDisplayValue(Attr, RawValue, true);
+		}
+    }
+
+    /// <summary>
+    /// One service attribute log record; both data constructors scale AttrValue for display and
+    /// keep the raw server or table value in RawValue.
     /// </summary>
     public class LHServiceLog
     {
@@ -91,6 +106,11 @@
 
 		public string AttrValue { get; set;}
 
+		/// <summary>
+		/// The value as received, before scaling; null unless the record was built from data.
+		/// </summary>
+		public string RawValue { get; private set;}
+
 		public long TimeStamp { get; set; }
 
 		public LHServiceLog ()
@@ -104,22 +124,22 @@
         {
             ServiceId = db.ServiceId;
             Attr = db.Attr;
-            AttrValue = db.AttrValue;
+            RawValue = db.AttrValue;
             TimeStamp = db.TimeStamp;
             // Attr must be copied before this call, because the scaling looks up Attr to choose
             // the conversion.
-            GetDescriptionFromAttrValue();
+            AttrValue = LHLogValueScaler.ToDisplayValue(Attr, RawValue, false);
         }
 
 		public LHServiceLog(Dictionary<string,object> rawData)
 		{
             TimeStamp = LHValidation.ToLongInt (rawData, "time");
 			ServiceId = LHValidation.ToString (rawData, "sid");
-			AttrValue = LHValidation.ToString (rawData, "value");
+			RawValue = LHValidation.ToString (rawData, "value");
 			Attr = LHValidation.ToString (rawData, "attr");
-			// Runs last because the lookup reads Attr and then scales AttrValue, and both are
-			// assigned just above.
-			GetDescriptionFromAttrValue();
+			// Runs last because the scaling reads Attr and RawValue, and both are assigned just
+			// above.
+			AttrValue = LHLogValueScaler.ToDisplayValue(Attr, RawValue, false);
 		}
 
 		/// <summary>
@@ -179,31 +199,5 @@
 			return string.Format ("[LHServiceLog: ServiceId={0}, Attr={1}, AttrValue={2}, TimeStamp={3}]", 
 			                      ServiceId, Attr, AttrValue, GetTimeString());
 		}
-
-		/// <summary>
-		/// Uses Convert.ToInt32, so here a decimal string such as "2350.5" throws, while the simple
-		/// log truncates it.
-		/// </summary>
-		private void GetDescriptionFromAttrValue()
-		{
-			LHAttributeType.AType type_index = (LHAttributeType.AType)LHAttributeType.AttributeName.IndexOf(Attr);
-			switch (type_index)
-			{
-				case LHAttributeType.AType.temperature_value:
-					if (!String.IsNullOrWhiteSpace (AttrValue)) {
-                        // Dividing the int by 100f keeps the fraction, e.g. "5" becomes 0.05 and
-                        // "-125" becomes -1.25.
-                        AttrValue = (Convert.ToInt32 (AttrValue)/100f).ToString ();
-					}
-				break;
-				case LHAttributeType.AType.humidity_value:
-					if (!String.IsNullOrWhiteSpace (AttrValue)) {
-                            AttrValue = (Convert.ToInt32(AttrValue)/100f).ToString ();
-					}
-				break;
-				default:
-				break;
-			}
-		}
     }
 }
